Once a value has been set on a harness parameter, there is no way back. Setting the raw text again restores the display value, but the parameter still reports an override, and because instances are shared, every holder keeps seeing that. An empty value is also ambiguous: it can be a genuinely empty parameter or an asterisk that nothing has replaced.

Callers should be able to take a set value back, to set one for a limited stretch and then return to the earlier state, and to ask what the current value stands for. Results of the existing members must stay as they are.

A harness parameter carries two texts that matter here: RawValue, which has only a getter, and Value, which is the display text. At construction Value is the raw text, or empty when the raw text is an asterisk value. After that SetValue replaces Value and raises isOverriden, and the previous Value is simply overwritten. The need comes from that one-way step: the object knows how to enter the overridden state and has no operation for leaving it.

The obvious workaround does not work. Take raw text "10 mm" and call SetValue with "12 mm": Value is "12 mm" and HasOverrideValue returns true. Calling SetValue with "10 mm" brings the display text back, but isOverriden is raised again and the raw text is not an asterisk value, so HasOverrideValue still returns true. A consumer that asks whether there is an override gets a yes for a parameter that someone meant to put back to normal.

Sharing makes this worse than it would be for a private object. The header comment says that instances are shared through HarnessParametersCollector and that SetValue on one is seen by every holder. The adapter over this class reads Value live when it is asked for a parameter's value, so whatever is left behind is what the rest of the program reports. A leftover override is therefore a lasting effect on everyone and not a local untidiness.

The second gap is about reading the state. An empty Value has more than one meaning today: the raw text may be empty, the raw text may be an asterisk value that nothing has replaced, or somebody may have set an empty value. HasOverrideValue separates some of these but not the first two, since it returns false for both. A caller can work it out by testing RawValue itself, but then it repeats a rule that belongs to this class, including the special case of an empty override on an asterisk.

I want three things: an operation that takes a set value back, a way to set a value for a limited stretch, and a property that says what Value stands for. They belong together, because undoing an override is only useful if the state afterwards can be told apart from the state before. I call them ClearValue, SetTemporaryValue and ValueSource, the last returning a small enum with RawText, Asterisk and Override.

With ClearValue, the "10 mm" example ends properly. After SetValue with "12 mm" and then ClearValue, Value is "10 mm", HasOverrideValue returns false and ValueSource is RawText. For raw text "*", SetValue with "abc" gives Value "abc" and ValueSource Override, and ClearValue returns Value to empty with ValueSource Asterisk. The rule for the starting value currently stands in both constructors that compute it, so I move it into GetInitialValue and let ClearValue use the same one.

The empty override on an asterisk needs care, because present behaviour is deliberate there. SetValue with an empty string on raw "*" makes HasOverrideValue return false, so that consumers go on using the raw asterisk. I keep the condition exactly as it stands and move it into ValueSource, which reports Asterisk in that case. HasOverrideValue then becomes a comparison of ValueSource with Override, so its answers are the same and the two members cannot drift apart.

For the limited stretch I considered leaving callers to remember Value themselves and set it again afterwards. That fails for the reason above: SetValue always marks an override, so a parameter that had none ends up with one. Using ClearValue at the end is no better, because it also discards an override that was there before the stretch began. What has to come back is the pair of Value and isOverriden, and only this class can see the second half.

Another route is to work on a separate object, since the copy constructor builds one with the same state. That suits a caller who wants a private value, but it does not help when the point is that the existing holders see the value for a while. It also has a consequence worth knowing: a copy taken during the stretch carries the temporary value and keeps it, as nothing puts the copy back. That follows from copying the state as it is, and I leave it so.

SetTemporaryValue therefore returns an IDisposable that captures both pieces before the value is set. A using block fits this well, as the earlier state comes back even when the code in between throws. With raw "10 mm" and an existing override "12 mm", a temporary "15 mm" shows as "15 mm" inside the block, and on leaving it Value is "12 mm" with HasOverrideValue still true. Disposing twice does nothing the second time, so a late second call cannot wipe out a value set afterwards.

The restore is a plain return to the captured state, and that has a cost. If another holder calls SetValue during the stretch, the new value is lost when the stretch ends. Likewise, nested temporary values have to be disposed in reverse order, which nested using blocks do by themselves. A stack of overrides on the object could handle any order, but then SetValue would need a defined place in that stack, and its present meaning is simply that the last call wins. I prefer to state the limits in the summary comment.

All state changes after construction should go through one place. SetValue currently sets needsCalculation, isOverriden and Value together, and the new operations have to touch the same three. I put that in ApplyValue, so clearing and restoring also raise needsCalculation, just as setting does: in each case the value may differ from what it was. SetValue still turns null into an empty string before passing it on, and it still marks an override when the text equals the raw one.

OverrideRawValue stays out of this. It is stored by its own setter, and ClearValue dealing with it as well would mix two things that callers set separately, so the comment on ClearValue says that it stays. Nothing here is made safe for concurrent use either: the three assignments are separate today and remain so, and a temporary value seen by other threads would be a poor idea in any case. The header comment gains a mention of the way back, since it describes how Value starts.

Tests should pin down the four combinations of raw text and override: plain raw text gives RawText, an asterisk gives Asterisk, a set value gives Override, and an empty value set on "*" gives Asterisk with HasOverrideValue false. An empty value set on "10 mm" should still count as an override. Beyond that, ClearValue should be checked on both kinds of raw text and on a parameter that was never overridden, and SetTemporaryValue with and without an earlier override, nested, and disposed twice.

@@ -3,7 +3,8 @@
  * display value and a set of flags, plus whether a value has been set over the raw one. Instances
  * are shared through HarnessParametersCollector, so SetValue on one is seen by every holder. The
  * copy constructor builds a separate object with the same state, including the private override
- * flags. Value starts as the raw text, or empty when the raw text is an asterisk value.
+ * flags. Value starts as the raw text, or empty when the raw text is an asterisk value; ClearValue
+ * and the end of a temporary value lead back from a set value. ValueSource tells which case holds.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,21 @@
 using OriginalParameterInfo = Melnotro.Sch.Interfaces.Design.IParameterInfo;
 
 namespace Melnotro.Har.Core.Utils;
+
+/// <summary>
+/// Tells what the Value of a harness parameter stands for.
+/// </summary>
+public enum HarnessParameterValueSource
+{
+  /// <summary>Value is the raw text.</summary>
+  RawText,
+
+  /// <summary>Raw text is an asterisk value that nothing has replaced; Value is empty.</summary>
+  Asterisk,
+
+  /// <summary>Value was set over the raw text.</summary>
+  Override,
+}
 
 /// <summary>
 /// Represents harness parameter.
@@ -28,6 +44,26 @@
   public string ConfigurationName { get; }
 
   public string Value { get; private set; }
+
+  /// <summary>
+  /// Tells an empty Value that stands for an unreplaced asterisk from one that is really empty.
+  /// </summary>
+  public HarnessParameterValueSource ValueSource
+  {
+    get
+    {
+      // An override counts only if it left a non-empty value or the raw text is not an asterisk
+      // value; e.g. SetValue("") on raw "*" gives Asterisk, so consumers still use the raw asterisk.
+      if (isOverriden && (Value.Length != 0 || RawValue.IsAsterisk() == false))
+      {
+        return HarnessParameterValueSource.Override;
+      }
+
+      return RawValue.IsAsterisk()
+        ? HarnessParameterValueSource.Asterisk
+        : HarnessParameterValueSource.RawText;
+    }
+  }
 
   public string RawValue { get; }
 
@@ -90,7 +126,7 @@
     // Comment.
     IsComment = Name.Equals("Comment", StringComparison.OrdinalIgnoreCase);
     IsRule = !IsComment && Name.Equals("Rule", StringComparison.OrdinalIgnoreCase);
-    Value = !RawValue.IsAsterisk() ? RawValue : string.Empty;
+    Value = GetInitialValue();
     this.description = description ?? string.Empty;
   }
 
@@ -112,7 +148,7 @@
     IsComment = Name.Equals("Comment", StringComparison.OrdinalIgnoreCase);
     IsRule = !IsComment && Name.Equals("Rule", StringComparison.OrdinalIgnoreCase);
     ParameterData = parameter.DataObject;
-    Value = !RawValue.IsAsterisk() ? RawValue : string.Empty;
+    Value = GetInitialValue();
     description = parameter.Description;
   }
 
@@ -163,16 +199,44 @@
   /// </summary>
   public void SetValue(string value)
   {
+    ApplyValue(value ?? string.Empty, true);
+  }
+
+  /// <summary>
+  /// Takes back a set value, so that Value follows the raw text again. OverrideRawValue stays.
+  /// </summary>
+  public void ClearValue()
+  {
+    ApplyValue(GetInitialValue(), false);
+  }
+
+  /// <summary>
+  /// Sets the value until the returned object is disposed, which brings back the value and override
+  /// state from before this call and drops anything set in between. Every holder sees the value
+  /// meanwhile. Nested temporary values must be disposed in reverse order.
+  /// </summary>
+  public IDisposable SetTemporaryValue(string value)
+  {
+    var temporaryValue = new TemporaryValue(this);
+    SetValue(value);
+    return temporaryValue;
+  }
+
+  private string GetInitialValue()
+  {
+    return !RawValue.IsAsterisk() ? RawValue : string.Empty;
+  }
+
+  private void ApplyValue(string value, bool overriden)
+  {
     needsCalculation = true;
-    isOverriden = true;
-    Value = value ?? string.Empty;
+    isOverriden = overriden;
+    Value = value;
   }
 
   public bool HasOverrideValue()
   {
-    // An override counts only if it left a non-empty value or the raw text is not an asterisk
-    // value; e.g. SetValue("") on raw "*" gives false, so consumers still use the raw asterisk.
-    return isOverriden && (Value.Length != 0 || RawValue.IsAsterisk() == false);
+    return ValueSource == HarnessParameterValueSource.Override;
   }
 
   public void SetIsVirtual(bool isVirtual)
@@ -187,4 +251,33 @@
   {
     OverrideRawValue = overrideRawValue ?? string.Empty;
   }
+
+  /// <summary>
+  /// Remembers the value and override state of its owner and puts them back once.
+  /// </summary>
+  private sealed class TemporaryValue : IDisposable
+  {
+    private readonly HarnessParameterInfo owner;
+    private readonly string previousValue;
+    private readonly bool wasOverriden;
+    private bool isDisposed;
+
+    public TemporaryValue(HarnessParameterInfo owner)
+    {
+      this.owner = owner;
+      previousValue = owner.Value;
+      wasOverriden = owner.isOverriden;
+    }
+
+    public void Dispose()
+    {
+      if (isDisposed)
+      {
+        return;
+      }
+
+      isDisposed = true;
+      owner.ApplyValue(previousValue, wasOverriden);
+    }
+  }
 }
